After a test presses Home, initialising Forms uses the home screen's bare activity as if it were a running app. It should count the home screen as no app running and start Q2A, so results do not depend on an earlier test having pressed Home.

InitForms takes whatever Launcher.Current holds and starts Q2A only when that is null. Home, however, works by starting a plain Activity through the same Launcher, so after it Launcher.Current is most likely that plain Activity and not null. The fallback is then skipped, Forms.Init receives the home screen, and the caller gets it back as though it were a head's activity. That contradicts the summary, which promises the running activity or Q2A's when none runs. Tests do press Home, and others build a CustomEditorRenderer directly on what InitForms returns, so with a shared process the outcome can hang on test order.

The distinction belongs in Host, because Host decides what the home screen is. I keep that type in one field, HomeScreen, which Home starts and a small RunningApp helper compares against, so the two cannot drift apart. The comparison has to be on the exact type: an `is Activity` test would also match every head's activity, since they all derive from Activity. Making Home clear Launcher.Current instead would lose the point of Home, which is that a real activity covers the app so that it pauses and stops. Calling Start("q2a") every time would also be wrong, because it would replace a QUAVITO activity that a test already has on the screen.

With nothing started, Launcher.Current is null and Q2A starts, before and after. With QUAVITO's MainActivity in front, its exact type is not Activity, so it is still the one returned. After Home, the present line yields the bare Activity; the new one gets null from RunningApp and yields the activity that Start("q2a") returns. That holds even if the covered app was QUAVITO, and it means InitForms now brings an app to the front in that state, which a caller can notice. RunningApp reads Launcher.Current once, so the check and the returned value concern the same activity.

Home itself still passes typeof(Activity). A test should call Host.Home() and then Host.InitForms(), and assert that the result's type is not exactly Activity; a second should start QUAVITO and check that InitForms returns that same instance. Whether the launcher copes with Q2A being started again while an earlier instance is stopped still has to be checked, though it probably does, as that is what tapping the icon amounts to.

@@ -18,7 +18,18 @@
             Launcher.Start(Assembly.Load(app == "quavito" ? "WelsaLin.Com.QUAVITO.Droid" : "WelsaLin.Com.Q2A.Droid"));
 
         /// <summary>Presses Home: the home screen covers the running app, which pauses and stops.</summary>
-        public static void Home() => Launcher.Start(typeof(Activity));
+        public static void Home() => Launcher.Start(HomeScreen);
+
+        /// <summary>The home screen's activity: a bare one, while every head's derives from it.</summary>
+        static readonly Type HomeScreen = typeof(Activity);
+
+        /// <summary>The activity of the app on the screen; null when nothing has been started or the
+        /// home screen covers the app.</summary>
+        static Activity RunningApp()
+        {
+            Activity current = Launcher.Current;
+            return current?.GetType() == HomeScreen ? null : current;
+        }
 
         /// <summary>Starts QUAVITO as tapping its icon does and returns its MainActivity once the splash
         /// has started it (the App loaded).</summary>
@@ -37,10 +48,11 @@
                 StartQuavito();
         }
 
-        /// <summary>Forms initialised by the running activity (starting Q2A's when none runs), as a head's OnCreate does.</summary>
+        /// <summary>Forms initialised by the running app's activity, as a head's OnCreate does. Starts Q2A's
+        /// when no app is on the screen, which includes after Home.</summary>
         public static Activity InitForms()
         {
-            var activity = Launcher.Current ?? Start("q2a");
+            var activity = RunningApp() ?? Start("q2a");
             Run(() => Forms.Init(activity, null));
             return activity;
         }
